The regional settings screen always previews the units and precision choice with the same fixed distance, 2.208. A host that embeds the screen cannot choose a more telling example, such as a value where the rounding or the feet-and-inches form shows clearly. Hosts should be able to set the sample distance the preview uses, either in markup or from code, and the preview should redraw when it changes. Nonsensical values should be refused. Existing hosts that set nothing must still see exactly the same preview text as today.

The sample text is built in UpdateSampleStrings. Its first line joins the localized "Preferences_Value" label, the literal " 2.208" and the unit suffix from GetUnitsString. Its second line passes the double 2.208 to GetDistanceDisplayString with the chosen units and precision. The number appears twice, once as a string literal and once as a numeric literal, and nothing ties the two together. A host has no way to change the sample. Everything else on this control is driven by dependency properties, so the fixed value is the odd one out.

I will expose the sample as a dependency property of type double, SampleDistance, registered the same way as the other four. That fits how the control works: it is its own DataContext, so markup can bind to it, and hosts can also set it in code. The stepping class builds the control with the parameterless constructor and only attaches to Next, Back, Restart and DisplayChanged. That class keeps working unchanged, and it gets the default.

One alternative is a constructor parameter. That would only let the value be chosen once, it would not work from markup, and it would add a second construction path. Another is a plain CLR property. That would lose binding support and would not follow the pattern the file already uses for DecimalPrecision, DisplayUnits, SelectedLocale and DvdTvFormat. So I am adding a dependency property with a static change callback that forwards to a protected virtual hook.

The default goes in a private constant, DefaultSampleDistance = 2.208, placed with the other field near m_refreshingLanguageCombo, and the property metadata uses it. I have to keep the default output identical. Today the raw line always contains the characters "2.208", whatever the culture, because they come from a literal. If I formatted the double with the current culture, a German UI would suddenly show "2,208" on the raw line. That is a visible change the task does not ask for. So I format it with CultureInfo.InvariantCulture. The 2.208 value formats there as "2.208", and the literal's leading space becomes an explicit " " in the join. The Globalization namespace is already imported, so no new using is needed.

Take the default case with units Feet and precision Mixed. Before the change the first line is the label, then " 2.208", then the Feet suffix. Afterwards it is the label, " ", "2.208" and the same suffix, which is the same text, and the second line still formats 2.208. If a host sets SampleDistance to 10.5 with Meters and Two, the first line becomes the label, " 10.5" and the meters suffix. The second line shows whatever GetDistanceDisplayString returns for 10.5 metres at two decimals, not the result for 2.208.

Refreshing needs care. The units and precision combo handlers only redraw when IsLoaded is true, and UserControl_Loaded draws the first sample. I follow the same rule. The instance hook OnSampleDistanceChanged calls UpdateSampleStrings(this.DisplayUnits, this.DecimalPrecision) only once the control is loaded. Before that, UserControl_Loaded draws the sample, and by then it reads the new property. A value set in markup or before the control is shown therefore never touches txtSample early. I read units and precision from the dependency properties, as TempLocale_SelectionChanged already does. The hook is virtual like its siblings, so derived types can extend it. I note in its summary that overrides should call the base, because here the base does real work, unlike the empty hooks.

On validation: a distance that is NaN or infinite would produce nonsense in both lines, and a negative sample makes no sense for a distance preview. GetDistanceDisplayString probably expects non-negative input as well. I will register a ValidateValueCallback that accepts only finite values of zero or more. WPF then throws ArgumentException from SetValue for a rejected value and keeps the old one. That is the standard behaviour for dependency properties, and I document it in the summary so hosts know it. Zero is allowed, since it is a legitimate way to show how the formatter prints nothing.

UpdateSampleStrings now reads this.SampleDistance once into a local and uses it in both lines. That keeps the raw and formatted values from ever drifting apart, which was the latent hazard of the two separate literals. Its comment, which talks about "the fixed sample 2.208", becomes false, so I reword it. The file header says the sample "shows 2.208 raw and formatted", which is also no longer exact, so I change it to mention the default and the new property. The DvdTvFormat remarks, the constructor and the save path do not involve the sample and stay as they are.

Nothing stored changes. SaveSettings writes only precision, units, locale and TV format, and SampleDistance is purely presentational, so saved data and LoadHqDefaults are unaffected. The event order around Next and DisplayChanged is also untouched.

A test should pin down four things. First, a freshly built control, once loaded, produces exactly the same txtSample text as before for a couple of unit and precision combinations. Second, setting SampleDistance after load redraws the text with the new value in both lines. Third, setting it before load does not throw, and the first draw uses it. Fourth, assigning NaN, positive infinity or -1 throws ArgumentException and leaves the previous value and text in place. A culture test with a comma-decimal UI culture is worth adding to confirm the raw line still prints the invariant form.

@@ -3,8 +3,9 @@
  * interface language and TV format. Each is held in a dependency property, and the control is its
  * own data context. The constructor fills the language combo from LocaleSelector. It then seeds
  * the values from stored system data when that exists, and otherwise from the current UI culture's
- * region. Changing units, precision or language rewrites a sample text that shows 2.208 raw and
- * formatted. The Next button writes the values to SystemData, saves, and only then raises Next.
+ * region. Changing units, precision or language rewrites a sample text that shows a sample distance
+ * (2.208 unless the host sets SampleDistance) raw and formatted. The Next button writes the values
+ * to SystemData, saves, and only then raises Next.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool m_refreshingLanguageCombo = false;
 
+        /// <summary>
+        /// The distance the sample text shows when the host does not set SampleDistance.
+        /// </summary>
+        private const double DefaultSampleDistance = 2.208;
+
         public DecimalPointPrecision DecimalPrecision
         {
             get { return (DecimalPointPrecision)GetValue(DecimalPrecisionProperty); }
@@ -134,6 +140,43 @@
         protected virtual void OnDvdTvFormatChanged(DependencyPropertyChangedEventArgs e)
         {
             
+        }
+
+        public double SampleDistance
+        {
+            get { return (double)GetValue(SampleDistanceProperty); }
+            set { SetValue(SampleDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance shown raw and formatted in the sample text. Defaults to 2.208; values that
+        /// are negative, infinite or not a number are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty SampleDistanceProperty
+            = DependencyProperty.Register("SampleDistance", typeof(double), typeof(RegionalSettingsDisplay),
+                new FrameworkPropertyMetadata(DefaultSampleDistance, OnSampleDistanceChanged), IsValidSampleDistance);
+
+        private static bool IsValidSampleDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+
+        private static void OnSampleDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegionalSettingsDisplay)d).OnSampleDistanceChanged(e);
+        }
+
+        /// <summary>
+        /// Redraws the sample once the control is loaded; before that UserControl_Loaded draws it.
+        /// Derived types that override this should call the base.
+        /// </summary>
+        protected virtual void OnSampleDistanceChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                UpdateSampleStrings(this.DisplayUnits, this.DecimalPrecision);
+            }
         }
 
         public RegionalSettingsDisplay()
@@ -331,12 +374,13 @@
 
         private void UpdateSampleStrings(DistanceDisplayUnits units, DecimalPointPrecision precision)
         {
-            // The first line shows the fixed sample 2.208 with the unit suffix; the second shows
-            // the same value passed through the distance formatter with the chosen units and
-            // precision.
-            string toReturn = LocaleSelector.Instance.Strings["Preferences_Value"] + " 2.208" + TaldaVo.ConnectLink.Common.Utilities.GetUnitsString(units, true);
-
-            toReturn += Environment.NewLine + LocaleSelector.Instance.Strings["Preferences_Display"] + " " + TaldaVo.ConnectLink.Common.Utilities.GetDistanceDisplayString(2.208, units, precision, true);
+            // The first line shows SampleDistance in invariant form with the unit suffix; the
+            // second shows the same value passed through the distance formatter with the chosen
+            // units and precision.
+            double sample = this.SampleDistance;
+            string toReturn = LocaleSelector.Instance.Strings["Preferences_Value"] + " " + sample.ToString(CultureInfo.InvariantCulture) + TaldaVo.ConnectLink.Common.Utilities.GetUnitsString(units, true);
+
+            toReturn += Environment.NewLine + LocaleSelector.Instance.Strings["Preferences_Display"] + " " + TaldaVo.ConnectLink.Common.Utilities.GetDistanceDisplayString(sample, units, precision, true);
 
 
             this.txtSample.Text = toReturn;
